The encore roulette can only stop dead: StopRoll freezes it on whatever card is showing at that instant, so there is no winding down and no suspense before the result. Add a StopRollSlowly method taking a number of cards. The roulette should move on by exactly that many cards, waiting longer before each one, and then come to rest. Rolling must stay true until it rests, so callers can wait for the result. Zero or fewer cards should stop at once, and repeated requests while slowing should be ignored. StopRoll and ordinary rolling must behave as they do now.

Apart from Initialize, the only way to end a roll today is StopRoll, and all it does is set Rolling to false. The card on screen at that moment becomes the result. For something presented as a roulette that is abrupt: the cards flick past at a constant pace and then freeze. The pace itself comes from Update, which works out one interval per frame from BaseSwitchInterval and Speed, adds the frame time to elapsed, and steps the index while elapsed covers an interval.

A caller could imitate a wind-down by lowering Speed over several frames and then calling StopRoll, but that puts the timing in the wrong hands. The caller would have to watch CurrentCardId to tell when a card has just changed, and the landing card would depend on frame rate. The roulette already owns elapsed and currentIndex, so it is the one place that can count cards exactly. I want the request expressed in cards, not seconds, because a count fixes the landing card the moment the request is made.

I leave StopRoll alone. The engine calls it and reads CurrentCardId for the result, so turning it into a delayed stop would risk handing over a card that is still about to change. A separate StopRollSlowly is compatible: Rolling stays true while the roulette slows, and since the engine already exposes Rolling, a caller that adopts the new method has something natural to wait on before it reads the card.

Two pieces of state are enough: how many cards are left before rest, and a scale applied to the interval. The scale is 1 in ordinary rolling and rises by 0.5 per card while slowing. I prefer a linear stretch to a multiplying one because the waits stay moderate even when a caller asks for a fairly long run-out. Speed still divides the base interval, so a roulette running at double speed slows down proportionally faster, and its floor of 0.01 still applies.

Take five cards, Speed 1, with index 3 showing. Today StopRoll leaves index 3 as the result immediately, and nothing else is on offer. With StopRollSlowly(3) the waits are 0.225, 0.3 and 0.375 seconds, the index goes 4, 0, 1, and Rolling turns false as index 1 appears. The whole run-out takes 0.9 seconds counted from the last ordinary switch. I keep elapsed as it is when slowing begins, so time already spent on the showing card counts towards the first longer wait and the motion has no hiccup.

The catch-up loop needs the most care. It currently computes the interval once and reuses it for every step in a long frame, which is right only while the interval is constant. While slowing, each step lengthens the next wait, so the interval has to be worked out again after every card. The loop also has to end when the roulette comes to rest. With two cards left and 2 seconds accumulated, the first two waits use up 0.525 seconds, and the remaining 1.475 must not push the index past the promised card. Checking Rolling in the loop condition settles that.

Ordinary rolling keeps its arithmetic. With no slow-down under way the scale is 1, so elapsed of 0.32 against an interval of 0.15 still steps twice and leaves 0.02, and Speed 2 still gives 0.075 seconds. The present remark that the interval never exceeds 15 seconds would stop being true once the scale can grow, so it has to say that the bound holds before slowing stretches it. The summary at the top of the file also needs to mention the second way of stopping.

Some calls arrive at awkward moments. A request when nothing is rolling does nothing. A count of zero or below falls through to StopRoll, which is the sensible reading of no further cards. A second request while already slowing is ignored, because restarting the count would let a player who keeps tapping move the landing card along. StopRoll during a slow-down still stops at once on the showing card, as its own description promises.

An interrupted slow-down can leave a count and a stretched scale behind, so StartRoll resets both next to elapsed. That is the one point every new roll goes through, and StopRollSlowly refuses to act unless Rolling is true, so leftover values can never affect a stopped roulette. Resetting there also covers a StartRoll made while the previous roll is still winding down.

A test should pin the landing card: from a known index, the result is that index plus the count, modulo the number of cards, whether time passes in small frames or in one very long one. It should also check that Rolling stays true until the last card, that a repeated request does not alter the landing, that zero behaves like StopRoll, and that a fresh roll after an interrupted slow-down runs at the normal pace.

@@ -2,7 +2,8 @@
  * Initialize copies the cards and asset map, resets speed, state and index, and shows the first
  * card. StartRoll copies the succeeded ids, picks a random start and sets Rolling, after which
  * Update steps one card per interval scaled by Speed. StopRoll only clears Rolling, so the shown
- * card stays and CurrentCardId reads it.
+ * card stays and CurrentCardId reads it. StopRollSlowly moves on by a given number of cards, with a
+ * longer wait before each one, and clears Rolling on the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 {
     // 速さ 1 の時にカードを切り替える間隔 (秒)
     private static readonly float BaseSwitchInterval = 0.15f;
+    // 減速中、カードを 1 枚送るごとに間隔の倍率へ足す値
+    private static readonly float SlowDownStep = 0.5f;
 
     [SerializeField]
     private UITexture cardTexture;
@@ -28,6 +31,10 @@
     private List<int> successedCardIds = new List<int>();
     private int currentIndex;
     private float elapsed;
+    // 減速して止まるまでに送る残りの枚数 (減速中でなければ 0)
+    private int remainingCards;
+    // 切り替え間隔の倍率 (減速中でなければ 1)
+    private float intervalScale = 1f;
 
     /// <summary>切り替えの速さ (大きいほど速い)</summary>
     public float Speed { get; set; }
@@ -75,6 +82,9 @@
         // 1.
         currentIndex = Random.Range(0, userCards.Count);
         elapsed = 0f;
+        // A slow-down cut short by StopRoll or by this call must not carry over into the new roll.
+        remainingCards = 0;
+        intervalScale = 1f;
         Rolling = true;
         UpdateView();
     }
@@ -87,28 +97,69 @@
         Rolling = false;
     }
 
+    /// <summary>
+    /// 減速しながら止める (止まるまで Rolling は true のまま)
+    /// </summary>
+    /// <param name="cards">止まるまでに送るカードの枚数 (0 以下ならすぐに止まる)</param>
+    public void StopRollSlowly(int cards)
+    {
+        // A repeated request while slowing down is ignored, so the card it lands on does not move.
+        if (!Rolling || remainingCards > 0)
+        {
+            return;
+        }
+        if (cards <= 0)
+        {
+            StopRoll();
+            return;
+        }
+        remainingCards = cards;
+        intervalScale = 1f + SlowDownStep;
+    }
+
     void Update()
     {
         if (!Rolling || userCards.Count == 0)
         {
             return;
         }
-        // Speed 2 gives 0.075 seconds; Speed is floored at 0.01, so the interval is at most 15
-        // seconds.
-        var interval = BaseSwitchInterval / Mathf.Max(Speed, 0.01f);
+        var interval = GetSwitchInterval();
         elapsed += Time.deltaTime;
         if (elapsed < interval)
         {
             return;
         }
         // Steps several cards in a long frame: elapsed 0.32 with interval 0.15 steps twice and
-        // keeps 0.02.
-        while (elapsed >= interval)
+        // keeps 0.02. Slowing down changes the interval per card and may end the roll midway.
+        while (Rolling && elapsed >= interval)
         {
             elapsed -= interval;
             currentIndex = (currentIndex + 1) % userCards.Count;
+            AdvanceSlowDown();
+            interval = GetSwitchInterval();
         }
         UpdateView();
+    }
+
+    private float GetSwitchInterval()
+    {
+        // Speed 2 gives 0.075 seconds; Speed is floored at 0.01, so the interval is at most 15
+        // seconds before slowing down stretches it.
+        return BaseSwitchInterval / Mathf.Max(Speed, 0.01f) * intervalScale;
+    }
+
+    private void AdvanceSlowDown()
+    {
+        if (remainingCards == 0)
+        {
+            return;
+        }
+        remainingCards--;
+        intervalScale += SlowDownStep;
+        if (remainingCards == 0)
+        {
+            StopRoll();
+        }
     }
 
     private void UpdateView()
